The paged list view models decide internally whether another page may follow, but a view cannot see that decision. A list screen therefore cannot tell when it has reached the end. It keeps showing its "load more" footer or spinner and keeps asking for more even after the last page has arrived. The notice and service lists should expose whether more pages are expected, as a bindable value that notifies on change, so a view can hide its footer at the end of the list. Paging behaviour itself should stay the same.

Today the base class tracks paging state in two private fields, `_page` and `_hasMore`. `FetchPage` sets `_hasMore` to `items.Count == _size` after every successful fetch. `LoadMore` returns early when `_hasMore` is false. Nothing outside the class can read that flag. The only public state a view can bind to is `Items`, `IsLoading`, `IsMoreLoading` and `RefreshCommand`. A list screen knows when a page is loading, but not whether the list is complete, so it cannot show an end-of-list state.

The subclasses only forward to `Load` and `LoadMore` and supply `Fetch`. That makes the base class the right place for this, and both the notice and service lists gain it at once. I want a public `HasMore` that raises `PropertyChanged`, built in the same way as `IsLoading` and `IsMoreLoading` with `SetProperty` from `ObservableObject`. The getter is public and the setter is private, so only `FetchPage` decides the value and a view cannot break the paging guard.

One alternative is a read-only getter over the existing field with no notification. That would not work for binding: the value changes after an await, and the view would never learn of it. Another is to raise `OnPropertyChanged(nameof(HasMore))` by hand next to the field assignment. That duplicates what `SetProperty` already does for the two loading flags, so I keep `_hasMore` as the backing field and route every write through the property. I move the field declaration down beside its property, the way `_isLoading` and `_isMoreLoading` sit next to theirs.

The guard in `LoadMore` switches to reading `HasMore`. The value is the same, so the behaviour is the same, but the condition now reads in the same terms a view uses. The assignment in `FetchPage` becomes `HasMore = items.Count == _size;`. It stays inside the `try` after `Items` has been updated, so a failed request never changes it. That matches the existing rule that a failure leaves `Items` as it was: after a failed `LoadMore`, `HasMore` stays true and the user can try again. After a failed refresh, the flag still describes the old list that is still on screen.

With `_size` at 20 and 45 items on the server, the first `Load(1, 20)` brings 20 items and `HasMore` becomes true. `LoadMore` fetches page 2, another 20 items, and it stays true. Page 3 brings 5 items and `HasMore` turns false, so the view can drop its footer. A further `LoadMore` returns at the guard without a request. Today the fetches and the guard behave identically; the only difference is that the view now gets a change notification at each step.

With exactly 40 items, page 2 comes back full and `HasMore` stays true. The footer therefore remains visible until the third call returns an empty list and sets it false. This is the case the existing comment in `FetchPage` already describes. I keep that rule rather than adding a total-count check, because `Fetch` returns only a list and there is no total to compare against. I reword the comment so it speaks of `HasMore` and says that the footer lingers until that empty page.

Before the first successful `Load`, `HasMore` is false, the default of `_hasMore`. That is right, because `LoadMore` refuses to run in that state anyway. `RefreshCommand` calls `Load(1, _size)`. If page 1 comes back full, `HasMore` turns true again even if the earlier list had reached its end, so a refresh correctly reopens paging. The file header says `_page` and `_hasMore` record where the list stopped; I update it to name `HasMore` and say that views can bind to it.

A test with a fake subclass whose `Fetch` returns 20, 20 and then 5 items should pin down that `HasMore` reads true, true, false, and that `PropertyChanged` fires for it only when the value actually flips. A second case should make `Fetch` throw on the second call and check that `HasMore` is still true and `Items` still holds the first page. A third case should cover the exactly-full sequence of 20, 20 and 0, ending with `HasMore` false.

@@ -1,7 +1,9 @@
 /*
  * Keeps one list bound to a view. Load replaces Items with a given page and LoadMore appends the
- * next one, both through FetchPage, which calls the subclass's Fetch. _page and _hasMore record
- * where the list stopped, and failures are logged and alerted, leaving Items as they were.
+ * next one, both through FetchPage, which calls the subclass's Fetch. _page and HasMore record
+ * where the list stopped; HasMore is public and notifies, so a view can hide its load-more footer
+ * once the last page is in. Failures are logged and alerted, leaving Items and HasMore as they
+ * were.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -36,7 +38,6 @@
         /// Replaced by each Load; RefreshCommand reloads page 1 with the last size used.
         /// </summary>
         private int _size = 20;
-        private bool _hasMore;
 
         public ObservableCollection<T> Items { get; } = new ObservableCollection<T>();
         public ICommand RefreshCommand { get; }
@@ -53,6 +54,18 @@
         {
             get => _isMoreLoading;
             set => SetProperty(ref _isMoreLoading, value);
+        }
+
+        private bool _hasMore;
+        /// <summary>
+        /// True after a page came back full, so another page may follow. A view binds to it to
+        /// show or hide its load-more footer. It is false until the first successful Load, and a
+        /// failed request leaves it as it was, matching Items.
+        /// </summary>
+        public bool HasMore
+        {
+            get => _hasMore;
+            private set => SetProperty(ref _hasMore, value);
         }
 
         protected PagedListViewModel()
@@ -78,7 +91,7 @@
         {
             // No append before a Load has returned a full page, and no second append while one is
             // running.
-            if (!_hasMore || IsMoreLoading)
+            if (!HasMore || IsMoreLoading)
                 return;
 
             IsMoreLoading = true;
@@ -97,12 +110,13 @@
                     Items.Clear();
                 foreach (var item in items)
                     Items.Add(item);
-                // With _size 20, 45 items arrive as 20, 20 and 5, and the third page sets _hasMore
+                // With _size 20, 45 items arrive as 20, 20 and 5, and the third page sets HasMore
                 // false. With exactly 40, the second page still sets it true; the third call
-                // returns none, and paging stops only then.
+                // returns none, and paging stops only then, so a footer bound to HasMore stays
+                // visible until that empty page.
                 _page = page;
                 // 페이지가 덜 찼으면 다음 페이지는 없습니다.
-                _hasMore = items.Count == _size;
+                HasMore = items.Count == _size;
             }
             catch (Exception ex)
             {
